Expanding a folder in the SharePoint tree can leave the tree in a bad state when the load goes wrong halfway. If an error occurs while the fetched folders are being put under a node, the node is collapsed but keeps only some of its folders, or none at all. With none it has nothing left to expand, so the user cannot try again. A node whose load fails should stay expandable and show no partial results. Separately, expanding an item whose data is not a folder node should do nothing, not throw into the window.

An unloaded node that can be expanded carries one empty `SharePointFolder` as a placeholder, and that child is what makes the item expandable. When the item opens, the method fetches the folders, clears the children, adds the fetched ones and finally sets `IsLoaded`. The comment beside that last step promises that a failed load stays unloaded and is retried on the next expand. That promise depends on the item still having something to expand, and the present order of work does not guarantee it.

The weak spot is the stretch between `node.Children.Clear()` and `node.Value.IsLoaded = true`. A failure in the fetch is harmless, because the children have not been touched yet. A failure after the clear is different: the placeholder is gone, the new children may be absent or incomplete, and the handler only sets `ti.IsExpanded = false`. Adding a child can probably raise change notifications into the bound view, so an exception there is possible even when the fetched data is fine.

Take a node with its placeholder and a fetch that returns one folder, where adding that folder throws before it is stored. Under the present lines the children are cleared, nothing replaces them, `IsLoaded` stays false and the item collapses. It now has zero children, so the tree gives the user no expander to click and the retry never comes. Under the new lines the inner handler clears the children, puts one empty `SharePointFolder` back and rethrows. The item collapses with `IsLoaded` still false, and the next expand fetches again.

A second input shows the partial case: a list holding folder A with `ChildrenCount` 2, followed by a null entry. Today A is added with its own placeholder, then a node without a value is added, and reading `folder.ChildrenCount` throws. The collapsed node is left with A and a blank neighbour while still counting as unloaded. With the change both are dropped and the single placeholder returns. I do not skip the null entry, because that would present an incomplete answer as a complete one and mark it loaded; the load still fails as it does now.

I considered building the new children separately and swapping them in once they are all ready. That would be neat, but here children are created by handing a folder to `node.Children.Add`, and I would need to check whether the collection accepts finished nodes. It would also leave the swap itself open to failure. Rolling back uses only calls the method already makes. There is no need to remember the old children either, since an unloaded node normally has just the placeholder, and a fresh empty one does the same job.

The rollback belongs in an inner try around the child replacement and not in the existing outer catch. The outer catch also handles fetch failures, where the placeholder is still in place and needs no repair. More importantly, the rollback touches the same collection that has just failed, so it could throw as well. Inside the outer try, such a second exception is still swallowed and the item still collapses. Placed in the outer catch, it would escape to the window's event handler. Rethrowing with a bare `throw` keeps the collapse in one place.

The other gap is at the top. `ti.DataContext` is hard cast to `SimpleTreeNode<SharePointFolder>` before the try begins, so any other object there raises an `InvalidCastException` that the handler cannot catch. WPF does this itself: a container detached from its data can hold an internal sentinel object as its `DataContext`. Using `as` turns that into null, which the existing `node != null` test already treats as nothing to do. I prefer this to moving the cast inside the try, because collapsing an item that has no folder data serves no purpose.

Some behaviour I deliberately leave alone. A null `folders` value still means the children are cleared and the node is marked loaded, because null is also the value that remains when no fetch applies to the node. Treating it as a failure would make such nodes collapse on every expand. One side effect is worth knowing: if an unloaded node without any children is expanded from code and its replacement fails, it gains a placeholder and so becomes expandable. That is acceptable, since its load really is still outstanding.

For callers the signature is unchanged. Both the save window and the search unit pass a `TreeViewItem` to `ExpandSharePointFolder`, and a successful load gives them the same children in the same order. What they can notice is that a failed replacement leaves one placeholder instead of fragments, and that an item with foreign data no longer throws. The header comment and the method summary need to describe both outcomes, because the header currently mentions only the collapse.

A test should pin down the state after a failure: make the replacement fail after the clear, then check that the item is collapsed, `IsLoaded` is false and the only child is an empty folder. Expanding again with good data should then load everything. A second case should give a `TreeViewItem` a plain string as `DataContext` and expect no exception and an unchanged `IsExpanded`. The first case probably needs some way to substitute the fetch, since the method creates its `SharePointHelper` itself; the second can run without any server.

@@ -2,7 +2,8 @@
  * Shows SharePoint folders in a WPF TreeView and loads each node's children only when it is first
  * expanded. CreateFoldersTree stores a named root with one empty placeholder child in the model
  * and binds the view to the model's FlatTree. ExpandSharePointFolder replaces a node's placeholder
- * with the folders it fetches. If any call fails, it collapses the item instead.
+ * with the folders it fetches. If any call fails, it collapses the item and leaves the node with a
+ * placeholder, so that it can be expanded again. An item without a folder node is ignored.
  */
 using SharePoint.Integration.Lib;
 using System;
@@ -16,11 +17,14 @@
     #region Methods
 
     /// <summary>
-    /// Expands TreeViewItem
+    /// Expands TreeViewItem. After a failed load the item is collapsed and can be expanded again.
+    /// Does nothing if the data of the item is not a folder node.
     /// </summary>
     public static void ExpandSharePointFolder(TreeViewItem ti)
     {
-      var node = (SimpleTreeNode<SharePointFolder>)ti.DataContext;
+      // WPF can put an object of its own into DataContext when a container is detached from its
+      // data. Such an item has no folders to load.
+      var node = ti.DataContext as SimpleTreeNode<SharePointFolder>;
       try
       {
         if (node != null
@@ -45,20 +49,30 @@
               ObjectType.List);
           }
 
-          // This removes the empty placeholder added when the node was created.
-          node.Children.Clear();
+          try
+          {
+            // This removes the empty placeholder added when the node was created.
+            node.Children.Clear();
 
-          if (folders != null)
-          {
-            foreach (var folder in folders)
+            if (folders != null)
             {
-              var newNode = node.Children.Add(folder);
-              if (folder.ChildrenCount > 0)
+              foreach (var folder in folders)
               {
-                // The empty placeholder makes the child expandable before its folders are fetched.
-                newNode.Children.Add(new SharePointFolder());
+                var newNode = node.Children.Add(folder);
+                if (folder.ChildrenCount > 0)
+                {
+                  // The empty placeholder makes the child expandable before its folders are fetched.
+                  newNode.Children.Add(new SharePointFolder());
+                }
               }
             }
+          }
+          catch (Exception)
+          {
+            // The node may have no children or only some of them now. The outer handler still
+            // collapses the item, also if restoring the placeholder fails.
+            RestorePlaceholder(node);
+            throw;
           }
           // This is set only after success, so a failed load stays unloaded and is retried on the
           // next expand.
@@ -67,6 +81,8 @@
       }
       catch (Exception)
       {
+        // Either the children were not touched yet or the placeholder has been restored, so the
+        // user can expand the item again.
         ti.IsExpanded = false;
       }
     }
@@ -84,6 +100,14 @@
 
       treeView.ItemsSource = model.FlatTree;
     }
+    /// <summary>
+    /// Drops the children of a node that failed to load and makes the node expandable again.
+    /// </summary>
+    private static void RestorePlaceholder(SimpleTreeNode<SharePointFolder> node)
+    {
+      node.Children.Clear();
+      node.Children.Add(new SharePointFolder());
+    }
     #endregion
   }
 }
